The pie chart reads every item's Value as a number of degrees. Data like sales of 30 and 10 therefore draws two thin slices with most of the circle empty, and the labels say 8.33% and 2.78% instead of 75% and 25%. Today, callers have to convert their data to degrees themselves, and the slices then have to add up to 360 exactly. Add an opt-in PieProportional setting that sizes each slice and its percentage label by its share of the total. Existing pies must keep rendering exactly as they do now.

In the pie branch of Redraw, three loops go over graphItems. The first fills each slice in BarColor and outlines it. The second draws the gradient pass over a slightly shorter ellipse. The third places the text labels. The first two use `(int)gi.Value` directly as the sweep angle, and all three advance an `int curPos` by that same truncated value. The label loop finds its anchor from `curPos+gi.Value/2` and prints `AutoRound(gi.Value/3.6)+"%"`. The comments there say this plainly: a Value is read as degrees, and a set of Values that does not add up to 360 overlaps or leaves a gap. The pie only looks right if the caller has already converted their data into degrees that sum to a full circle.

Here is what that does with raw data. Take two items with Values 30 and 10. The first slice sweeps from 0 to 30 degrees and the second from 30 to 40. The remaining 320 degrees show only the translucent shadow ellipse. The labels read 8.33% and 2.78%, because 30/3.6 is 8.333… and 10/3.6 is 2.777…, and AutoRound keeps two decimals below 10. With proportional sizing I want sweeps of 270 and 90 and labels of 75% and 25%.

I can't change the default meaning of Value. Existing callers, including the example program that builds a "Sales" graph, may already feed degrees. So the new behaviour has to be opt-in through a boolean property. It follows the same pattern as Is3D and LOBF: a private field defaulting to false and a public property whose setter stores the value and calls Refresh(). I'll call it PieProportional and put it under the "Behavior" category next to Type, since it changes how the data is interpreted rather than colours or fonts.

The angle logic is needed in three loops, so I'll put it in one private method, PieSweep(value, total), which returns the sweep as a float. When the flag is off it returns `(int)value`, the same truncation as today. When it is on, it returns `value / total * 360`. It returns 0 when the value is not positive or the total is not positive, so an empty or all-negative set draws no slices instead of dividing by zero. Keeping this in one place ensures the fill pass, the gradient pass and the labels can't disagree about where a slice starts.

Precision is the awkward part. If proportional sweeps were truncated to int as well, three equal items would each get 120 degrees, which happens to work. But values 1, 1 and 1.5 give 102.857…, 102.857… and 154.285…. Truncated, those sum to 358 and leave a two-degree wedge, which is exactly the gap this feature is meant to remove. So curPos becomes a float and the sweeps stay floats. FillPie and DrawPie have float overloads taking (x, y, width, height, startAngle, sweepAngle). The existing int position arguments convert implicitly, so the calls keep their shape and just bind to the float overload.

In the default mode nothing visible changes. PieSweep returns the truncated integer, curPos accumulates the same integers as before, now held in a float, and the pies get the same whole-number angles.

The total has to be known before the first slice is drawn, so I compute pieTotal once at the top of the pie branch by summing the positive Values. Negative values are left out of the total, and PieSweep gives them zero sweep. A negative angle would make GDI+ sweep backwards and overlap the neighbouring slice, which isn't meaningful as a share. In the default mode negatives still pass straight through, as today, because I don't want to alter existing output.

For the label loop there are two things to keep faithful. In the default mode the mid-angle today is curPos plus the untruncated `gi.Value/2`, while curPos is the truncated running total. I keep that expression exactly for that mode. In proportional mode the mid-angle is curPos plus half the sweep, so the label sits in the middle of the slice actually drawn. The percentage follows the same split. The default mode keeps `gi.Value/3.6`. Proportional mode uses `sweep/3.6`, which equals the item's share of the total times 100. For the 30/10 example that is 270/3.6 = 75 and 90/3.6 = 25, and AutoRound gives 75 and 25 at one decimal. curPos still advances by the sweep, which in default mode is the same `(int)gi.Value` as now.

The comments in the pie branch state the degrees-only rule as fact, so they become partly false. I'll rewrite the one above the first FillPie to say the angles come from PieSweep: truncated Values by default, or shares of the positive total when PieProportional is set. The percentage comment in the label loop also needs to say it is a share of the total in proportional mode and degrees/3.6 otherwise. The comment about the second pass leaving a BarColor rim is still accurate and stays as it is.

Nothing outside the pie branch is touched. The bar and line renderers, SaveBitmap, and the item collection keep their behaviour. The ordinary test path, such as setting `Type = GraphType.Pie` and saving a bitmap, still compiles and renders the same image unless the new property is set. Declaring `gi` in the new summing loop and again in the later foreach loops is fine in C#, because each loop variable is scoped to its own statement.

A test should pin both modes. With PieProportional left false, a pie of Values 90 and 270 should produce the same bitmap as before. With the flag true and Values 30 and 10, the saved image should have BarColor pixels of the second item in the upper-right quarter, where the first item's slice ends at 270 degrees. Previously that area was only shadow. A set of all-zero or negative values in proportional mode should render without throwing and show only the header and shadow ellipse.

@@ -348,6 +348,29 @@
 			set
 			{
 				lobfColor = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Should pie slices be sized as a share of the total of all values?
+		/// </summary>
+		private bool pieProportional = false;
+
+		[Category("Behavior")]
+		/// <summary>
+		/// Should pie slices be sized as a share of the total of all values,
+		/// rather than reading each value as a number of degrees?
+		/// </summary>
+		public bool PieProportional
+		{
+			get
+			{
+				return pieProportional;
+			}
+			set
+			{
+				pieProportional = value;
 				Refresh();
 			}
 		}
@@ -625,6 +648,25 @@
 		}
 
 		/// <summary>
+		/// Works out the sweep of a pie slice in degrees
+		/// </summary>
+		/// <param name="value">The item's value</param>
+		/// <param name="total">The total of all positive item values</param>
+		/// <returns>The slice's sweep angle</returns>
+		private float PieSweep(double value, double total)
+		{
+			if(!pieProportional)
+			{
+				return (int)value;
+			}
+			if(value <= 0 || total <= 0)
+			{
+				return 0;
+			}
+			return (float)(value / total * 360);
+		}
+
+		/// <summary>
 		/// Renders the graphics
 		/// </summary>
 		/// <param name="g">The destination</param>
@@ -1154,7 +1196,19 @@
 				g.FillEllipse(sb,8,yStart,base.ClientRectangle.Width-15,base.ClientRectangle.Height-7-yStart);
 				sb.Dispose();
 
-				int curPos = 0;
+				// Only values above zero count toward the total that proportional slices are
+				// measured against.
+				double pieTotal = 0;
+
+				foreach(GraphItem gi in graphItems)
+				{
+					if(gi.Value > 0)
+					{
+						pieTotal += gi.Value;
+					}
+				}
+
+				float curPos = 0;
 
 				Pen p = new Pen(Color.FromArgb(127,0,0,0));
 
@@ -1162,16 +1216,20 @@
 				{
 					sb = new SolidBrush(gi.BarColor);
 
-					// Slice angles are the item Values cast to int, so fractional degrees are
-					// dropped and the start of each slice is the running total of those truncated
-					// values; a set of Values that add up to more or less than 360 overlaps or
-					// leaves a gap.
-					g.FillPie(sb,8,yStart,base.ClientRectangle.Width-17,base.ClientRectangle.Height-9-yStart,curPos,(int)gi.Value);
+					// Slice angles come from PieSweep. By default they are the item Values cast
+					// to int, so fractional degrees are dropped and the start of each slice is the
+					// running total of those truncated values; a set of Values that add up to more
+					// or less than 360 overlaps or leaves a gap. With PieProportional set, each
+					// slice is its share of the total of positive Values and the slices fill the
+					// circle.
+					float sweep = PieSweep(gi.Value,pieTotal);
+
+					g.FillPie(sb,8,yStart,base.ClientRectangle.Width-17,base.ClientRectangle.Height-9-yStart,curPos,sweep);
 					sb.Dispose();
 
-					g.DrawPie(p,8,yStart,base.ClientRectangle.Width-17,base.ClientRectangle.Height-9-yStart,curPos,(int)gi.Value);
-
-					curPos += (int)gi.Value;
+					g.DrawPie(p,8,yStart,base.ClientRectangle.Width-17,base.ClientRectangle.Height-9-yStart,curPos,sweep);
+
+					curPos += sweep;
 				}
 
 				curPos = 0;
@@ -1179,17 +1237,19 @@
 				foreach(GraphItem gi in graphItems)
 				{
 					LinearGradientBrush lgb = new LinearGradientBrush(new PointF(8,yStart),new PointF(base.ClientRectangle.Width-16,base.ClientRectangle.Height-yStart-8),gi.GradientTop,gi.GradientBottom);
+
+					float sweep = PieSweep(gi.Value,pieTotal);
 
 					// The second pass draws the same slices over the first with a gradient in a
 					// slightly shorter ellipse (16 instead of 9 pixels off the height), so the
 					// solid BarColor from the first pass is left visible as a rim along the
 					// bottom.
-					g.FillPie(lgb,8,yStart,base.ClientRectangle.Width-17,base.ClientRectangle.Height-16-yStart,curPos,(int)gi.Value);
+					g.FillPie(lgb,8,yStart,base.ClientRectangle.Width-17,base.ClientRectangle.Height-16-yStart,curPos,sweep);
 					lgb.Dispose();
 
-					g.DrawPie(p,8,yStart,base.ClientRectangle.Width-17,base.ClientRectangle.Height-16-yStart,curPos,(int)gi.Value);
-
-					curPos += (int)gi.Value;
+					g.DrawPie(p,8,yStart,base.ClientRectangle.Width-17,base.ClientRectangle.Height-16-yStart,curPos,sweep);
+
+					curPos += sweep;
 				}
 
 				p.Dispose();
@@ -1204,20 +1264,27 @@
 					double rY2 = rY + yStart;
 					double rX2 = rX + 8;
 
+					float sweep = PieSweep(gi.Value,pieTotal);
+
+					double mid = curPos + (pieProportional ? sweep/2d : gi.Value/2);
+
 					// The label anchor is placed halfway between the ellipse centre and a point
 					// beyond the rim along the slice's mid-angle.
-					double y4 = rY2 + ((rY/rX+1)/2) * rY * Math.Sin((curPos+gi.Value/2)*Math.PI/180)*rX/rY;
-					double x4 = rX2 + ((rY/rX+1)/2) * rY * Math.Cos((curPos+gi.Value/2)*Math.PI/180)*rX/rY;
+					double y4 = rY2 + ((rY/rX+1)/2) * rY * Math.Sin(mid*Math.PI/180)*rX/rY;
+					double x4 = rX2 + ((rY/rX+1)/2) * rY * Math.Cos(mid*Math.PI/180)*rX/rY;
+
+					// By default each slice's Value is read as degrees, so Value/3.6 turns it into
+					// a percentage of a full circle; 90 degrees shows as 25%, whatever the other
+					// items add up to. With PieProportional set, the sweep is the item's share of
+					// the total, so sweep/3.6 is that share as a percentage.
+					double percent = pieProportional ? sweep/3.6 : gi.Value/3.6;
 
 					sb = new SolidBrush(this.ForeColor);
-					// Each slice's Value is read as degrees, so Value/3.6 turns it into a
-					// percentage of a full circle; 90 degrees shows as 25%, whatever the other
-					// items add up to.
-					g.DrawString(gi.AxisLabel+": "+AutoRound(gi.Value/3.6)+"%",this.Font,sb,new RectangleF((float)((x4+rX2)/2),(float)((y4+rY2)/2),base.Width/2,base.Height/2));
+					g.DrawString(gi.AxisLabel+": "+AutoRound(percent)+"%",this.Font,sb,new RectangleF((float)((x4+rX2)/2),(float)((y4+rY2)/2),base.Width/2,base.Height/2));
 
 					sb.Dispose();
 
-					curPos += (int)gi.Value;
+					curPos += sweep;
 				}
 			}
 		}
